Typing "1,5" into a numeric plugin parameter saves 15, so a decimal comma silently changes the value the plugin receives. Numbers containing commas, including "1,000", and non-finite values such as "NaN" should be refused as invalid configuration, with a message naming the parameter.

Build converts a Number parameter with double.Parse, passing only the invariant culture. The comment above that call promises that "1,5" throws a FormatException, but it does not. That overload permits thousands separators, the invariant culture's separator is the comma, and .NET does not check that groups have three digits. So "1,5" becomes 15 and is serialized as a perfectly ordinary number. A later range check could only notice if 15 happened to fall outside the allowed range.

The same line has a second gap. double.Parse accepts "NaN" and turns "1e999" into infinity on current .NET, and the JSON serializer then refuses such values with an ArgumentException. The existing comment says Save reports a FormatException; whether it also handles ArgumentException still has to be checked, but unusable input in a number box should be a format problem in any case.

I keep the invariant culture and parse with NumberStyles.Float, which still allows surrounding spaces, a sign, a decimal point and an exponent, but no grouping. Parsing with the user's culture is the tempting alternative, yet it would make "1.5" mean different things on different machines. Swapping commas for points would only guess at what "1,000" means. A small helper beside Number suits this better than reusing Number, because that one quietly returns a fallback, which is exactly wrong for a parameter value. The helper also rejects non-finite results and puts the parameter's label in the message, since a form with several numeric fields otherwise leaves the user searching.

With this in place "1.5" still gives 1.5 and "1e3" still gives 1000, while "1,5" goes from 15 to a FormatException. "1,000" goes from 1000 to the same refusal, a deliberate cost of removing the ambiguity. Blank text still leaves the key out, because that check runs first. A test should pin "1.5", "-2", "1e3", "1,5", "1,000", "NaN" and "1e999", and confirm that the message carries the label.

@@ -547,12 +547,11 @@
                     parameterJson[definition.Key] = System.Text.Json.JsonSerializer.SerializeToElement(chosen);
                     break;
                 case TextBox text:
-                    // Blank text leaves the key out. Numbers are parsed with the invariant
-                    // culture, so "1.5" works and "1,5" throws a FormatException that Save
-                    // reports.
+                    // Blank text leaves the key out. ParameterNumber accepts "1.5" and throws a
+                    // FormatException for "1,5", which Save reports.
                     if (string.IsNullOrWhiteSpace(text.Text)) break;
                     parameterJson[definition.Key] = definition.Type == PluginParameterType.Number
-                        ? System.Text.Json.JsonSerializer.SerializeToElement(double.Parse(text.Text, System.Globalization.CultureInfo.InvariantCulture))
+                        ? System.Text.Json.JsonSerializer.SerializeToElement(ParameterNumber(text.Text, definition))
                         : System.Text.Json.JsonSerializer.SerializeToElement(text.Text.Trim());
                     break;
             }
@@ -644,6 +643,18 @@
     /// </summary>
     private static int Number(string value, int fallback) => int.TryParse(value, out var number) ? number : fallback;
     /// <summary>
+    /// Parses a Number parameter with the invariant culture and without thousands separators, so
+    /// "1,5" is refused instead of being read as 15. NaN and infinities have no JSON number form
+    /// and are refused as well.
+    /// </summary>
+    private static double ParameterNumber(string value, PluginParameterDefinition definition)
+    {
+        if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var number) ||
+            !double.IsFinite(number))
+            throw new FormatException($"{definition.Label}: enter a number such as 1.5, without commas.");
+        return number;
+    }
+    /// <summary>
     /// Stacks a label above a field, with spacing matching the parameter labels.
     /// </summary>
     private static void Add(Panel panel, string label, UIElement field)
